The red-point identifiers carry no usable record of which one sits above which. A reader has to guess from names and digits that a bag tab lights the bag button or that a condition belongs to an activity tab, and code cannot ask at all. Let callers ask, for any red point, what is directly above it, the whole chain up to its main entry, and what is directly below it. Where names and numbers do not settle the place, the answer should be "none", not a guess. All existing names and values must stay as they are.

RedPointNameDefine is only a wrapper today. Its own comment says that the class has no members besides the nested enum, so everything it offers a caller is a name and a number. Yet the names clearly describe levels: a main entry, tabs or buttons below it, and conditions below those. That structure exists for the reader and not for the program.

The numbers carry part of it. WorldMain is 1170 and ZhenYin is 2117000, which is a 2, then 1170, then 00. TiaoZhanMain is 1011 and QiangDiLaiXi is 2101105, the same shape. ZhenYinCondition at 3117000 differs from ZhenYin only in its first digit, and QiangDiLaiXiShangHai extends the digits of QiangDiLaiXi, as the comment beside it explains.

The tempting solution is therefore arithmetic: take the middle four digits for the main entry, or swap the leading 3 for a 2 to find the tab. I reject it because the enum contradicts it in several places. JingJiChangRemainAttackCount is 3101110, and swapping its first digit gives 2101110, which is JiaoFei and not JingJiChang. VipFuLiWeekly at 3112028 would land on JunBeiJingSaiToggle at 2112028, while its name puts it under VIPFuLi. A rule that is usually right would light the wrong tab without any warning.

The bag shows the same thing in another form. BagTankSuiPianBiaoQian is 33001 and BagTankErJiJie is 2101, and neither of those two digit rules connects them, while the names do so at once. XianShiShenZhuang1 at 2112016 is a further case: its digits point to the dynamic activity entry, but XianShiShenZhuangMain stands right above it with the same name. So the relation has to be stated for each member.

I could state it in one large table inside the class. That would put the parent far from the identifier, and someone adding a member would have to remember a second list. An attribute on the enum member keeps both facts together, and the declaration reads as documentation. The attribute argument is the parent itself, so a misspelt parent does not compile. I qualify it as RedPointNameType.X so that it plainly has the enum type the constructor expects.

The class then reads the attributes once into a dictionary and answers three questions. TryGetParent gives the direct parent, GetAncestors gives the chain with the nearest first, and GetChildren gives the red points directly below. These match what red-point code needs: a changed leaf has to refresh the entries above it, and an entry has to look at those under it. I key the dictionary by int, which also makes it plain that lookup goes by number and not by name.

That matters for the shared values. JiaLiNingMain and RongYaoBeiSai are both 1180, and JiaLiNingZhenYing and RongYaoBeiSaiReward are both 2118001. To the program each pair is one identifier, so it can have only one parent. I mark RongYaoBeiSaiReward alone, and asking with JiaLiNingZhenYing gives 1180 as well, which equals JiaLiNingMain. If somebody later marks both names, Add throws on the second one, which is better than keeping whichever field reflection happens to return last.

Two inputs make the difference concrete. For BagTankSuiPianBiaoQian, 33001, the present code offers nothing beyond the number. With the marks, TryGetParent returns true with BagTankErJiJie, and GetAncestors returns BagTankErJiJie followed by BagZhuJieMianRed. For JingJiChangRemainAttackCount, 3101110, the chain is JingJiChang and then TiaoZhanMain, and JiaoFei does not appear in it.

I mark a member only when its name or its number settles the matter, and the name wins when the two disagree. That leaves some members bare on purpose. JuDianTouZi, JuDianChaiFang and HuSongYaoQing match no tab by name. DuoRenFuBen continues the numbers of the RiChangFuBen children but does not share their name. TuanXiao has no toggle of its own. For these TryGetParent returns false and GetAncestors returns an empty list. The third draw level is bare too, since its first comment does not say which second-level page leads to it.

An unknown parent and a main entry therefore look the same to a caller: both say "none". I accept that and say so in the comment on TryGetParent. When the call returns false, the out value is the enum's default, 0, and callers should go by the bool. The marks follow what the identifiers say; whether each panel is wired the same way still has to be checked on the UI side before anyone drives display from them.

There are smaller edge cases in the lookup itself. Reflection promises no field order, so GetChildren sorts by number and its result is stable. It returns a fresh list each time, so a caller may change it freely. GetAncestors stops if a parent is already in its list, so a mistaken loop in the marks ends the walk and does not hang the client. The reading happens in a static initialiser of the outer class, and using only the enum members does not call for it.

Existing callers keep working. UIRedPointManager takes RedPointNameType in SetRedPoint and GetShowOrHideRedPointByRedId, and the UI tests name the draw main page and its two second-level pages. Attributes alter neither a member's name nor its value, so those signatures and constants mean what they meant. The manager probably has its own way of passing a state upwards. I leave that alone; moving it over to this lookup is a separate decision.

The comments need care as well. The sentence saying that the class has nothing besides the enum becomes false and has to be replaced. The file header should mention the parent marks, because whoever adds an identifier needs to know about them. The two comments on the shared values should say where the single mark sits, otherwise the bare JiaLiNingZhenYing looks like an oversight.

A test should pin the cases where a digit rule would go wrong: JingJiChangRemainAttackCount under JingJiChang, VipFuLiWeekly under VIPFuLi, and XianShiShenZhuang1 under XianShiShenZhuangMain. It should check the full bag chain, both names of 2118001 giving the same parent, and DuoRenFuBen giving none. For GetChildren, ChouKaZhuJieMian should give exactly ChouKa2JiJieMianPuTong and ChouKa2JiJieMianRedCard, in that order. A walk over all enum values confirming that no member is its own ancestor would guard later marks.

@@ -3,14 +3,98 @@
  * as RedPointNameDefine.RedPointNameType members. The values are not declared in ascending order,
  * and two pairs of names share a value. Lookups by number, enum-to-string conversion and switch
  * statements must therefore allow for aliases.
+ *
+ * A member marked with RedPointParent names the red point directly above it. When adding a member,
+ * mark it too if its place is known; the numbers alone do not give the parent reliably.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.bribevex.Context.UI
 {
     /// <summary>
-    /// The class has no members of its own besides the nested enum; it only encloses the type name.
+    /// Encloses the red-point enum and answers which red point sits above or below another, as
+    /// declared by the RedPointParent marks on the enum members.
     /// </summary>
     public class RedPointNameDefine
     {
+        /// <summary>
+        /// Names the red point directly above the marked one. Of two names that share a value, mark
+        /// only one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class RedPointParentAttribute : Attribute
+        {
+            public readonly RedPointNameType Parent;
+
+            public RedPointParentAttribute(RedPointNameType parent)
+            {
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by number, so both names of a shared value find the same entry.
+        /// </summary>
+        private static readonly Dictionary<int, RedPointNameType> Parents = ReadParents();
+
+        /// <summary>
+        /// Gives the red point directly above id. Returns false for a main entry and for a red point
+        /// whose place is not declared; parent is meaningless then.
+        /// </summary>
+        public static bool TryGetParent(RedPointNameType id, out RedPointNameType parent)
+        {
+            return Parents.TryGetValue((int)id, out parent);
+        }
+
+        /// <summary>
+        /// Lists the red points above id, nearest first. A loop in the marks ends the walk.
+        /// </summary>
+        public static List<RedPointNameType> GetAncestors(RedPointNameType id)
+        {
+            List<RedPointNameType> ancestors = new List<RedPointNameType>();
+            RedPointNameType parent;
+            while (TryGetParent(id, out parent) && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                id = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Lists the red points directly below id, in ascending order of their numbers.
+        /// </summary>
+        public static List<RedPointNameType> GetChildren(RedPointNameType id)
+        {
+            List<RedPointNameType> children = new List<RedPointNameType>();
+            foreach (KeyValuePair<int, RedPointNameType> pair in Parents)
+            {
+                if (pair.Value == id)
+                {
+                    children.Add((RedPointNameType)pair.Key);
+                }
+            }
+            children.Sort((a, b) => ((int)a).CompareTo((int)b));
+            return children;
+        }
+
+        private static Dictionary<int, RedPointNameType> ReadParents()
+        {
+            Dictionary<int, RedPointNameType> parents = new Dictionary<int, RedPointNameType>();
+            foreach (FieldInfo field in typeof(RedPointNameType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(RedPointParentAttribute), false);
+                if (marks.Length > 0)
+                {
+                    // Add throws if both names of a shared value are marked.
+                    parents.Add((int)(RedPointNameType)field.GetValue(null), ((RedPointParentAttribute)marks[0]).Parent);
+                }
+            }
+            return parents;
+        }
+
         /// <summary>
         /// No underlying type is given, so the enum is int; the largest value, 310150301, is still
         /// below int.MaxValue (2147483647). There is no Flags attribute, so members are separate
@@ -28,10 +112,12 @@
             /// <summary>
             /// 抽卡二级页面轻卡普通
             /// </summary>
+            [RedPointParent(RedPointNameType.ChouKaZhuJieMian)]
             ChouKa2JiJieMianPuTong = 2001,
             /// <summary>
             /// 抽卡二级界面免费抽卡红点
             /// </summary>
+            [RedPointParent(RedPointNameType.ChouKaZhuJieMian)]
             ChouKa2JiJieMianRedCard = 2002,
             /// <summary>
             /// 抽卡三级界面轻卡
@@ -85,21 +171,37 @@
             /// 2101/2102 up to 2115/2116.
             /// </summary>
             BagZhuJieMianNew = 1004,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagTankErJiJie = 2101,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagTankErJiJieNew = 2102,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagDaoJuErJiJie = 2103,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagDaoJuErJiJieNew = 2104,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagEquipErJiJie = 2105,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagEquipErJiJieNew = 2106,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagXunZhangErJiJie = 2107,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagXunZhangErJiJieNew = 2108,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagTuZhiErJiJie = 2109,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagTuZhiErJiJieNew = 2110,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagChengYuanErJiJie = 2111,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagChengYuanErJiJieNew = 2112,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagMingJiangErJiJie = 2113,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagMingJiangErJiJieNew = 2114,
+            [RedPointParent(RedPointNameType.BagZhuJieMianRed)]
             BagTeJiPopRedpoint = 2115,
+            [RedPointParent(RedPointNameType.BagZhuJieMianNew)]
             BagTeJiPopNew = 2116,
             
             /// <summary>
@@ -107,26 +209,43 @@
             /// 33015 and the New members the even values 33002 to 33016, but they are declared in a
             /// different order than their values.
             /// </summary>
+            [RedPointParent(RedPointNameType.BagTeJiPopRedpoint)]
             BagTeJiSuiPianBiaoQian = 33015,
+            [RedPointParent(RedPointNameType.BagTeJiPopNew)]
             BagTeJiInBagNew = 33016,
+            [RedPointParent(RedPointNameType.BagTankErJiJieNew)]
             BagTankNew = 33002,
+            [RedPointParent(RedPointNameType.BagDaoJuErJiJieNew)]
             BagDaoJuNew = 33004,
+            [RedPointParent(RedPointNameType.BagEquipErJiJieNew)]
             BagEquipNew = 33006,
+            [RedPointParent(RedPointNameType.BagXunZhangErJiJieNew)]
             BagXunZhangNew = 33008,
+            [RedPointParent(RedPointNameType.BagTuZhiErJiJieNew)]
             BagTuZhiNew = 33010,
+            [RedPointParent(RedPointNameType.BagChengYuanErJiJieNew)]
             BagChengYuanNew = 33012,
+            [RedPointParent(RedPointNameType.BagMingJiangErJiJieNew)]
             BagMingJiangNew = 33014,
+            [RedPointParent(RedPointNameType.BagTankErJiJie)]
             BagTankSuiPianBiaoQian = 33001,
+            [RedPointParent(RedPointNameType.BagDaoJuErJiJie)]
             BagDaoJuSuiPianBiaoQian = 33003,
+            [RedPointParent(RedPointNameType.BagEquipErJiJie)]
             BagEquipSuiPianBiaoQian = 33005,
+            [RedPointParent(RedPointNameType.BagXunZhangErJiJie)]
             BagXunZhangSuiPianBiaoQian = 33007,
+            [RedPointParent(RedPointNameType.BagTuZhiErJiJie)]
             BagTuZhiSuiPianBiaoQian = 33009,
+            [RedPointParent(RedPointNameType.BagChengYuanErJiJie)]
             BagChengYuanSuiPianBiaoQian = 33011,
+            [RedPointParent(RedPointNameType.BagMingJiangErJiJie)]
             BagMingJiangSuiPianBiaoQian = 33013,
 
             /// <summary>
             /// 邮箱
             /// </summary>
+            [RedPointParent(RedPointNameType.OtherFunction)]
             Email = 2114001,
 
             /// <summary>
@@ -139,24 +258,34 @@
             /// and 2115008.
             /// </summary>
             DuiHuanShop = 1151,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopTank = 2115000,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopEquipReward = 2115001,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopShengWangReward = 2115002,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopJunTuanReward = 2115003,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopTuZhi = 2115004,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopMingJiang = 2115005,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopXingYun = 2115006,
             
             /// <summary>
             /// 实战练习
             /// </summary>
+            [RedPointParent(RedPointNameType.TiaoZhanMain)]
             TankShiLian = 2101104,
             
             /// <summary>
             /// 任务、成就界面
             /// </summary>
             RenWuChengJiuZhuJieMian = 1005,
+            [RedPointParent(RedPointNameType.RenWuChengJiuZhuJieMian)]
             RenWuBiaoQian = 2201,
+            [RedPointParent(RedPointNameType.RenWuChengJiuZhuJieMian)]
             ChengJiuBiaoQian = 2202,
             /// <summary>
             /// 车库管理界面大师
@@ -189,27 +318,40 @@
             /// with the Condition members below (2116001 and 3116001, and so on);
             /// ChatSiLiaoChtFriendCondition adds a trailing 0 to give the eight-digit 31160010.
             /// </summary>
+            [RedPointParent(RedPointNameType.ChatZhuJieMian)]
             ChatSiLiaoBtn = 2116001,
+            [RedPointParent(RedPointNameType.ChatZhuJieMian)]
             ChatJunTuanBtn = 2116002,
+            [RedPointParent(RedPointNameType.ChatZhuJieMian)]
             ChatZhenYingBtn = 2116003,
+            [RedPointParent(RedPointNameType.ChatSiLiaoBtn)]
             ChatSiLiaoCondition = 3116001,
+            [RedPointParent(RedPointNameType.ChatSiLiaoBtn)]
             ChatSiLiaoChtFriendCondition = 31160010,
+            [RedPointParent(RedPointNameType.ChatJunTuanBtn)]
             ChatJunTuanCondition = 3116002,
+            [RedPointParent(RedPointNameType.ChatZhenYingBtn)]
             ChatZhenYingCondition = 3116003,
             
             WorldMain = 1170,
+            [RedPointParent(RedPointNameType.WorldMain)]
             ZhenYin = 2117000,
+            [RedPointParent(RedPointNameType.WorldMain)]
             YunBiao = 2117001,
             /// <summary>
             /// JiaLiNingMain has the same value, 1180, as RongYaoBeiSai further down, and
             /// JiaLiNingZhenYing shares 2118001 with RongYaoBeiSaiReward. Each pair is one enum
             /// value under two names: they compare equal, cannot both be case labels in one switch,
-            /// and ToString on that value may return either name.
+            /// and ToString on that value may return either name. The parent of 2118001 is marked
+            /// on RongYaoBeiSaiReward and holds for JiaLiNingZhenYing as well.
             /// </summary>
             JiaLiNingMain = 1180,
             JiaLiNingZhenYing = 2118001,
+            [RedPointParent(RedPointNameType.WorldMain)]
             WorldListBtn = 2117002,
+            [RedPointParent(RedPointNameType.ZhenYin)]
             ZhenYinCondition = 3117000,
+            [RedPointParent(RedPointNameType.YunBiao)]
             YunBiaoCondition = 3117001,
             JuDianTouZi = 3117002,
             JuDianChaiFang = 3117003,
@@ -220,39 +362,63 @@
             /// </summary>
             TiaoZhanMain = 1011,
             
+            [RedPointParent(RedPointNameType.TiaoZhanMain)]
             QiangDiLaiXi = 2101105,
             /// <summary>
             /// The nine-digit ids in this block extend a seven-digit one: QiangDiLaiXiShangHai
             /// 310110501 is a 3, then the 101105 of QiangDiLaiXi 2101105, then 01. The ZhanGong,
             /// MingJiangKong1 and JunTuan condition members below have the same shape.
             /// </summary>
+            [RedPointParent(RedPointNameType.QiangDiLaiXi)]
             QiangDiLaiXiShangHai = 310110501,
+            [RedPointParent(RedPointNameType.QiangDiLaiXi)]
             QiangDiLaiXiCanYu = 310110502,
             ZhanGongMain = 1013,
+            [RedPointParent(RedPointNameType.ZhanGongMain)]
             ZhanGongToggle = 2101301,
+            [RedPointParent(RedPointNameType.ZhanGongToggle)]
             ZhanGongCondition = 310130101,
             JinXiuMain = 1006,
             JinXiuMingJiang = 1014,
+            [RedPointParent(RedPointNameType.JinXiuMingJiang)]
             MingJiangKong1 = 2101401,
+            [RedPointParent(RedPointNameType.MingJiangKong1)]
             MingJiangKong1CanShangZhen = 310140101,
+            [RedPointParent(RedPointNameType.MingJiangKong1)]
             MingJiangKong1CanExhangge = 310140102,
             
+            [RedPointParent(RedPointNameType.TiaoZhanMain)]
             JiaoFei = 2101110,
+            [RedPointParent(RedPointNameType.JiaoFei)]
             JiaoFeiQiYu = 3101111,
+            [RedPointParent(RedPointNameType.JiaoFei)]
             JiaoFeiHasPaoDan = 3101112,
+            [RedPointParent(RedPointNameType.JiaoFei)]
             JiaoFeiTreasureBox = 3101113,
+            [RedPointParent(RedPointNameType.TiaoZhanMain)]
             JingJiChang = 2101100,
+            [RedPointParent(RedPointNameType.JingJiChang)]
             JingJiChangRemainAttackCount = 3101110,
+            [RedPointParent(RedPointNameType.JingJiChang)]
             JingJiChangCanLingReward = 3101100,
             JunTuanMain = 1015,
+            [RedPointParent(RedPointNameType.JunTuanMain)]
             JunTuanBuild = 2101501,
+            [RedPointParent(RedPointNameType.JunTuanBuild)]
             JunTuanBuildCondition = 310150101,
+            [RedPointParent(RedPointNameType.JunTuanBuild)]
             JunTuanBuildBoxCondition = 310150102,
+            [RedPointParent(RedPointNameType.JunTuanMain)]
             JunTuanFuBen = 2101502,
+            [RedPointParent(RedPointNameType.JunTuanFuBen)]
             JunTuanFuBenConditon = 310150201,
+            [RedPointParent(RedPointNameType.JunTuanFuBen)]
             JunTuanFuBenBox1Conditon = 310150202,
+            [RedPointParent(RedPointNameType.JunTuanFuBen)]
             JunTuanFuBenBox2Conditon = 310150203,
+            [RedPointParent(RedPointNameType.JunTuanMain)]
             JunTuanShenQingList = 2101503,
+            [RedPointParent(RedPointNameType.JunTuanShenQingList)]
             JunTuanShenQingBtnList = 310150301,
             /// <summary>
             /// 装备界面
@@ -289,43 +455,68 @@
             /// </summary>
             Slot1Tank1Toggle = 2003,
             
+            [RedPointParent(RedPointNameType.TiaoZhanMain)]
             ZhuangJiaMonster = 2101101,
             
+            [RedPointParent(RedPointNameType.FuBen)]
             JingYingFuBenMission = 2101200,
             
+            [RedPointParent(RedPointNameType.FuBen)]
             PuTongFuBenMission = 2101201,
+            [RedPointParent(RedPointNameType.FuBen)]
             RiChangFuBen = 2101202,
             /// <summary>
             /// The RiChangFuBen children run consecutively from 3101202 to 3101208, the first
             /// matching RiChangFuBen 2101202 in all but the first digit; DuoRenFuBen continues the
             /// run at 3101209.
             /// </summary>
+            [RedPointParent(RedPointNameType.RiChangFuBen)]
             RiChangFuBenChaoPiao = 3101202,
+            [RedPointParent(RedPointNameType.RiChangFuBen)]
             RiChangFuBenJingYan = 3101203,
+            [RedPointParent(RedPointNameType.RiChangFuBen)]
             RiChangFuBenZhanJi = 3101204,
+            [RedPointParent(RedPointNameType.RiChangFuBen)]
             RiChangFuBenJingMiLingJian = 3101205,
+            [RedPointParent(RedPointNameType.RiChangFuBen)]
             RiChangFuBenYouSeJinShu = 3101206,
+            [RedPointParent(RedPointNameType.RiChangFuBen)]
             RiChangFuBenShuoMingShu = 3101207,
+            [RedPointParent(RedPointNameType.RiChangFuBen)]
             RiChangFuBenXiYouGangCai = 3101208,
             DuoRenFuBen = 3101209,
             
+            [RedPointParent(RedPointNameType.HuiShou)]
             TankHuiShou = 2113000,
+            [RedPointParent(RedPointNameType.HuiShou)]
             BuJianShou = 2113001,
+            [RedPointParent(RedPointNameType.HuiShou)]
             MingJiangShou = 2113002,
+            [RedPointParent(RedPointNameType.HuiShou)]
             TuZhiShou = 2113003,
+            [RedPointParent(RedPointNameType.HuiShou)]
             ChengYuanShou = 2113004,
+            [RedPointParent(RedPointNameType.HuiShou)]
             PeiJianHeCheng = 2113005,
+            [RedPointParent(RedPointNameType.HuiShou)]
             TeJiHuiShou = 2113006,
             
+            [RedPointParent(RedPointNameType.OtherFunction)]
             HaoYou = 2114002,
+            [RedPointParent(RedPointNameType.HaoYou)]
             HaoYouRequest = 3114003,
+            [RedPointParent(RedPointNameType.HaoYou)]
             HaoYouZengSongNaiLi = 3114002,
+            [RedPointParent(RedPointNameType.OtherFunction)]
             RankingList = 2114000,
             /// <summary>
             /// 实战演习
             /// </summary>
+            [RedPointParent(RedPointNameType.TiaoZhanMain)]
             ShiZhanYanXi = 2101102,
+            [RedPointParent(RedPointNameType.ShiZhanYanXi)]
             ShiZhanYanXiRemainChuZhengTimes = 3101103,
+            [RedPointParent(RedPointNameType.ShiZhanYanXi)]
             ShiZhanYanXiCanSaoDang = 3101102,
             /// <summary>
             /// 转晶红点
@@ -354,67 +545,120 @@
             /// this pattern: FuLiFangSong is 1121 while FuLiFangSongToggle is 2112007, and
             /// XingYunNvShenToggle 2112024 has no 3112024 entry.
             /// </summary>
+            [RedPointParent(RedPointNameType.DengJiLiBaoToggle)]
             DengJiLiBao = 3112000,
+            [RedPointParent(RedPointNameType.BuJiToggle)]
             BuJi = 3112001,
+            [RedPointParent(RedPointNameType.MeiRiQianDaoToggle)]
             MeiRiQianDao = 3112002,
+            [RedPointParent(RedPointNameType.WuWanJinTiaoToggle)]
             WuWanJinTiao = 3112003,
+            [RedPointParent(RedPointNameType.ZhaoXianNaShiToggle)]
             ZhaoXianNaShi = 3112004,
+            [RedPointParent(RedPointNameType.YueKaToggle)]
             YueKa1 = 3112005,
+            [RedPointParent(RedPointNameType.YueKaToggle)]
             YueKa2 = 3112006,
             FuLiFangSong = 1121,
+            [RedPointParent(RedPointNameType.JiFenZhuanPanToggle)]
             JiFenZhuanPan1 = 3112008,
+            [RedPointParent(RedPointNameType.JiFenZhuanPanToggle)]
             JiFenZhuanPan2 = 3112009,
+            [RedPointParent(RedPointNameType.XianShiZhuanHuanToggle)]
             XianShiZhuanHuan = 3112010,
+            [RedPointParent(RedPointNameType.ChengZhangJiJinToggle)]
             ChengZhangJiJin = 3112011,
+            [RedPointParent(RedPointNameType.QuanMingFuLiToggle)]
             QuanMingFuLi = 3112012,
+            [RedPointParent(RedPointNameType.FenXiangYouLiToggle)]
             FenXiangYouLi = 3112013,
+            [RedPointParent(RedPointNameType.ShouChongDaLiBaoToggle)]
             ShouChongDaLiBao = 3112014,
+            [RedPointParent(RedPointNameType.HaoHuaQianDaoToggle)]
             HaoHuaQianDao = 3112015,
             XianShiShenZhuangMain = 1122,
+            [RedPointParent(RedPointNameType.XianShiShenZhuangMain)]
             XianShiShenZhuang1 = 2112016,
+            [RedPointParent(RedPointNameType.XianShiShenZhuangMain)]
             XianShiShenZhuang2 = 2112017,
             XingYunNvShenMain = 1123,
+            [RedPointParent(RedPointNameType.DanChongHuiKuiToggle)]
             DanChongHuiKui = 3112018,
+            [RedPointParent(RedPointNameType.XianShiZheKouToggle)]
             XianShiZheKou = 3112019,
+            [RedPointParent(RedPointNameType.YunYouShangRenToggle)]
             YunYouShangRen1 = 3112020,
+            [RedPointParent(RedPointNameType.YunYouShangRenToggle)]
             YunYouShangRen2 = 3112021,
+            [RedPointParent(RedPointNameType.LianChongHaoLiToggle)]
             LianChongHaoLi = 3112022,
+            [RedPointParent(RedPointNameType.JiFenDuiHuanToggle)]
             JiFenDuiHuan = 3112023,
+            [RedPointParent(RedPointNameType.ZhouJiJinToggle)]
             ZhouJiJin = 3112025,
+            [RedPointParent(RedPointNameType.ChongZhiFangSongToggle)]
             ChongZhiFangSong = 3112026,
+            [RedPointParent(RedPointNameType.VIPFuLi)]
             VipFuLiEveryDay = 3112027,
+            [RedPointParent(RedPointNameType.VIPFuLi)]
             VipFuLiWeekly = 3112028,
             TuanXiao = 3112029,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             DengJiLiBaoToggle = 2112000,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             BuJiToggle = 2112001,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             MeiRiQianDaoToggle = 2112002,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             WuWanJinTiaoToggle = 2112003,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             ZhaoXianNaShiToggle = 2112004,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             YueKaToggle = 2112005,
+            [RedPointParent(RedPointNameType.FuLiFangSong)]
             FuLiFangSongToggle = 2112007,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             JiFenZhuanPanToggle = 2112008,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             XianShiZhuanHuanToggle = 2112010,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             ChengZhangJiJinToggle = 2112011,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             QuanMingFuLiToggle = 2112012,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             FenXiangYouLiToggle = 2112013,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             ShouChongDaLiBaoToggle = 2112014,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             HaoHuaQianDaoToggle = 2112015,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             DanChongHuiKuiToggle = 2112018,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             XianShiZheKouToggle = 2112019,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             YunYouShangRenToggle = 2112020,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             LianChongHaoLiToggle = 2112022,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             JiFenDuiHuanToggle = 2112023,
+            [RedPointParent(RedPointNameType.XingYunNvShenMain)]
             XingYunNvShenToggle = 2112024,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             ZhouJiJinToggle = 2112025,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             ChongZhiFangSongToggle = 2112026,
             /// <summary>
             /// VIPFuLi and JunBeiJingSaiToggle (2112027, 2112028) carry the same trailing digits as
             /// VipFuLiEveryDay and VipFuLiWeekly (3112027, 3112028).
             /// </summary>
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             VIPFuLi = 2112027,
+            [RedPointParent(RedPointNameType.HuoDongDynamic)]
             JunBeiJingSaiToggle = 2112028,
             
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopShenMi = 2115007,
+            [RedPointParent(RedPointNameType.Mainshop)]
             ShopTeJi = 2115008,
             /// <summary>
             /// The ZhenRong1TeJi ids follow the spread of the ZhenRong1ChengYuan ones above, 100 or
@@ -426,18 +670,23 @@
             ZhenRong1TeJi1Change = 51002,
             ZhenRong1TeJi1ShengJi = 51003,
             ZhenRong1TeJi1JinJie = 51004,
+            [RedPointParent(RedPointNameType.TiaoZhanMain)]
             FanJiZhan = 2101106,
             
             /// <summary>
             /// Because these share values with JiaLiNingMain and JiaLiNingZhenYing, Enum.Parse of
             /// either name gives the same value, and a stored 1180 cast back to the enum equals
-            /// both names.
+            /// both names. For the same reason only RongYaoBeiSaiReward, not JiaLiNingZhenYing,
+            /// carries the parent mark.
             /// </summary>
             RongYaoBeiSai = 1180,
+            [RedPointParent(RedPointNameType.RongYaoBeiSai)]
             RongYaoBeiSaiReward = 2118001,
+            [RedPointParent(RedPointNameType.RongYaoBeiSai)]
             RongYaoBeiSaiJingCaiTimes = 2118002,
             
             RongYaoKuaFuSai = 1181,
+            [RedPointParent(RedPointNameType.RongYaoKuaFuSai)]
             RongYaoKuaFuSaiReward = 2118101,
             RongYaoKuaFuSaiMoBai = 1182,
 
